Once the content has been pinched larger, the only way to bring another part of it into view is to pinch again. The container ignores a drag, so someone reading an enlarged image has to zoom out and back in to see the next corner. While the content is enlarged, dragging should move it, held to the same edges a pinch respects. The next pinch should carry on from wherever the drag left it, and a pinch that begins mid-drag should not make the content jump. At natural size, dragging should do nothing, and pinching should behave as it does now.

The constructor registers a single recognizer, the pinch, so the translation of the content can only change while two fingers are scaling it. With content 400 wide at scale 2, up to 400 units lie off to one side, and a drag of any length over it changes nothing. The class already describes itself as keeping the content panned inside the container, but offers no way to choose that pan independently of the scale.

The platform has a recognizer for exactly this, `PanGestureRecognizer`, whose `TotalX` and `TotalY` report the distance since the drag began. That fits how this class already thinks: `xOffset` and `yOffset` are the resting position, and a gesture in progress computes a target relative to them. While a drag runs, the target is simply the offset plus the total. I prefer this to wrapping the content in a scroll view, which would bring a second notion of position that the pinch arithmetic knows nothing about.

The limits should be shared rather than written twice. The pinch clamps X between `-Content.Width * (currentScale - 1)` and 0, and Y likewise by height. I move those two assignments into one helper that both handlers call. The pinch passes the same targets and `currentScale` has the same value at that point, so its results do not change.

Take that 400-wide content at scale 2 with `xOffset` at -100. A drag of -150 leaves the translation at -100 today; with the new handler it becomes -250, inside the range from -400 to 0. A drag of +300 from the same start asks for 200 and is held at 0. Because the target is recomputed from the total each time, dragging past an edge and coming back only moves the content once the finger has returned to where the edge was reached, which is ordinary behaviour for a hard stop.

The offsets need care, because the pinch reads them when it computes `targetX`. At present they are stored only when a pinch completes. If a drag moved the content to -250 without storing that, the next pinch would still calculate from -100. Growing from 2 to 2.5 around an origin of 0.25, it would aim for -150 instead of -300, a visible jump. So the end of a drag stores the translation, and a cancelled drag does the same, since the content stays where it was drawn. The start of a drag stores it as well: a cancelled pinch leaves the content somewhere the offsets do not record, and a drag should begin from what is on screen.

The two gestures can also overlap. A second finger may land while a drag is running, so the start of a pinch stores the dragged position, clears `isPanning` and sets `isPinching`. Later updates from that same drag are then ignored, even after the pinch is over, because their totals are measured from a start that no longer matches the offsets. A drag that starts during a pinch is refused for the same reason. Only a fresh drag start after the pinch has ended sets `isPanning` again.

Registering the drag recognizer permanently would be simpler, but at natural size there is nothing to drag, and a pan recognizer can probably take touches that a surrounding scrolling page needs. I therefore attach it when a pinch ends with `currentScale` above 1 and remove it when a pinch ends at 1. That check covers cancelled pinches too, since they can also leave the content enlarged, and it avoids adding the recognizer twice. It also means a drag is only possible after a pinch has set both anchors to 0, which the clamp range relies on.

The comment on the fields says the offsets change only when a pinch completes, and that stops being true, so it has to mention drags. The class summary should mention them as well. No public member is added; what a user of the container notices is the drag itself, along with an extra entry in `GestureRecognizers` while the content is enlarged.

Tests should pin the -100 to -250 case, the stop at 0, a pinch after a drag starting from the dragged position, and a pinch interrupting a drag whose later updates are ignored. They should also check that the drag recognizer is present after zooming in and gone after returning to 1. How each platform orders pinch and pan events, and how it takes a recognizer being attached from within a pinch callback, still has to be checked on devices.

@@ -3,21 +3,27 @@
 namespace HealthCare.Handles
 {
     /// <summary>
-    /// Wraps one Content view and lets a pinch scale it from 1 upward while keeping it panned
-    /// inside the container.
+    /// Wraps one Content view, lets a pinch scale it from 1 upward and lets a drag move it while it
+    /// is enlarged, keeping it panned inside the container.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
         /// Scale and offsets carry over between gestures; xOffset and yOffset change only when a
-        /// pinch completes.
+        /// pinch completes and when a drag starts or ends.
         /// </summary>
         double currentScale = 1, startScale = 1, xOffset = 0, yOffset = 0;
+        bool isPinching, isPanning;
+        // Attached only while the content is enlarged, so that at natural size drags are left to
+        // whatever surrounds the container.
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -31,6 +37,11 @@
                 // under the fingers.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                // A second finger can land during a drag; the pinch takes over from where it got to.
+                if (isPanning)
+                    StoreOffsets();
+                isPanning = false;
+                isPinching = true;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -60,8 +71,7 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                TranslateWithinBounds(targetX, targetY);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
@@ -71,9 +81,48 @@
             if (e.Status == GestureStatus.Completed)
             {
                 // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                StoreOffsets();
             }
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+            {
+                isPinching = false;
+                if (currentScale <= 1)
+                    GestureRecognizers.Remove(panGesture);
+                else if (!GestureRecognizers.Contains(panGesture))
+                    GestureRecognizers.Add(panGesture);
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started && !isPinching)
+            {
+                // Start from what is on screen; a cancelled pinch does not store its offsets.
+                StoreOffsets();
+                isPanning = true;
+            }
+            // A drag that a pinch interrupted stays ignored until a new one starts.
+            if (!isPanning)
+                return;
+            if (e.StatusType == GestureStatus.Running)
+                TranslateWithinBounds(xOffset + e.TotalX, yOffset + e.TotalY);
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                StoreOffsets();
+                isPanning = false;
+            }
+        }
+
+        void TranslateWithinBounds(double targetX, double targetY)
+        {
+            Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+        }
+
+        void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
         }
     }
 }
